The trash screens for players, staff and platform users can only restore one row at a time, because the members API exposes nothing but single-id restores. Anyone clearing out a batch of mistaken deletions has to confirm each row separately, and a loop over the single calls stops at the first refusal, such as a player who is already active. I want a multi-row restore for each of the three trash buckets on both API generations. It should report which ids came back and which were refused, with the reason for each. It should not send any id twice, and it should still stop when the user cancels.

The interface has three single-row restore calls today. `RestorePlayerAsync` brings back a soft-deleted player. Its doc warns that v1 reports `false` for a player who is already active, and that the confirmation flow must not count that as a successful restore. `RestoreStaffAsync` and `RestoreUserAsync` do the same for staff and platform users. Each returns a bare `Task`, so the only way to learn that a restore was refused is an exception. The implementation in `MembersApi` probably raises one when v1 answers `false`.

So a screen that lets the user tick several rows in the trash and press restore has to loop over the single calls itself. The obvious loop is an `await` per id inside a `foreach`. It aborts at the first refused id and leaves the later ones untouched. It also tells the user nothing about which rows made it. If the selection holds the same id twice, the loop sends it twice, and the second attempt is refused because the row is already active again. That is exactly the misleading case the existing doc warns about.

One option is a bulk route per bucket in both implementations. That would mean new server endpoints or new paths in `MembersApi` and `DemoMembersApi`, and neither generation is documented here as having a bulk restore route. I do not want to invent a protocol. The composition is also identical for all three buckets and for both flavors: call the single restore once per id and record the outcome.

That makes it a natural fit for default interface members. The interface already lives in a file-scoped namespace and uses `Task` without an explicit `System.Threading.Tasks` import. That puts it on a modern .NET where interfaces can carry bodies and private static helpers. Both existing implementers keep compiling untouched, and either can later override a batch call with a real bulk request without the callers noticing.

The shape I want is one private static helper on the interface, `RestoreEachAsync`. It takes the id list, the single-row restore as a `Func<int, CancellationToken, Task>` and the token. The three public members are one-liners over it: `RestorePlayersAsync`, `RestoreStaffMembersAsync` and `RestoreUsersAsync`. Each passes its own single-row method group. The method groups convert cleanly because each takes `(int, CancellationToken)` and returns `Task`. Within a default member, an unqualified name binds to the instance's own implementation, so a v1 `MembersApi` restores through v1 paths and the demo API stays a no-op.

`RestoreStaffAsync` is already taken by the single-row staff call, so the batch cannot reuse that name with a different parameter list without confusing overload resolution for readers. Hence `RestoreStaffMembersAsync`. The player and user batches read naturally as plurals of their single-row siblings.

The result needs its own type, because a `Task` alone cannot say what happened per row. I am adding `BatchOutcome` with three parts:
- `Succeeded`, the ids that came back in the order they were sent, so the screen can drop exactly those rows from its list;
- `Failed`, a list of `BatchFailure` pairs of id and exception, so the screen can keep those rows selected and show the server's message beside each;
- `AllSucceeded`, for the common case where the screen only needs to decide between a success toast and a partial-failure dialog.

I prefer a list of pairs over a dictionary for the failures, because the order of refusals should match the order of the selection. `BatchFailure` is a readonly record struct, which fits a two-field value and costs nothing.

Duplicates are collapsed with a `HashSet<int>` as the loop reaches them, keeping the first occurrence. Take the ids 12, 7, 12 where player 7 is already active. Under the hand-written loop, 12 is restored, then 7 throws and the loop ends, so the second 12 never runs and nothing reports that 12 succeeded. Had 7 been fine, the second 12 would have been refused. Under the new helper, the requests are 12 then 7. `Succeeded` is [12], `Failed` holds one entry for 7 with the exception the implementation raised, and `AllSucceeded` is false.

Cancellation must still end the batch rather than become a pile of per-row failures. The helper checks the token before each request. It also rethrows an `OperationCanceledException` only when the caller's token is the one that fired, via an exception filter. Rows restored before the cancellation stay restored; there is no undo, and the doc says so.

An `OperationCanceledException` that is not tied to the caller's token is a different case, such as an HTTP timeout from inside the client. It falls through to the general catch and is recorded against that id, which is the honest outcome: that row did not come back, and the rest may still succeed.

An empty list produces no requests and an outcome with both lists empty. `AllSucceeded` is true there, which is what a screen that disabled nothing would expect. I am not adding a special path for it, since the loop already handles it.

Catching every non-cancellation exception per row is deliberate. The whole point is that one stale selection should not strand the rest, and the exception object is kept rather than swallowed, so nothing is lost. The single-row calls keep their current behaviour exactly. Their signatures, docs and the section comments stay as they are, and no existing caller of `RestorePlayerAsync`, `RestoreStaffAsync` or `RestoreUserAsync` sees any difference.

The interface summary currently says the two generations differ only in their paths. I will add a sentence saying the multi-row restores are composed here from the single-row calls, so readers know neither generation has a bulk route behind them. The new types go at the bottom of the file next to `PlayerView` and `StaffKind`, which is where this file already keeps its small companion types.

A test against a fake `IMembersApi` should pin down four things:
- a refused id in the middle of the list does not stop later ids from being sent;
- a repeated id triggers exactly one call, and `Succeeded` keeps the first-seen order;
- cancelling the caller's token between rows throws and leaves already-restored ids restored;
- an `OperationCanceledException` thrown by the fake while the caller's token is still live lands in `Failed` rather than escaping.
A last case should check that the demo implementation, whose single restores complete immediately, reports every distinct id as succeeded.

@@ -6,6 +6,8 @@
 /// Members and staff — the two CRUD triples the app has at this stage.
 /// Both generations carry the same column contract, so selects, search, filters and the
 /// add/edit/delete envelopes are declared once and differ only in their paths.
+/// The trash screens' multi-row restores are composed here from the single-row calls, so
+/// neither generation needs a bulk route and both report per-row outcomes the same way.
 /// </summary>
 public interface IMembersApi
 {
@@ -62,6 +64,15 @@
     /// </summary>
     Task RestorePlayerAsync(int id, CancellationToken ct = default);
 
+    /// <summary>
+    /// Restore several soft-deleted players, one <see cref="RestorePlayerAsync"/> per distinct
+    /// id, continuing past refusals — an id the server will not restore (for instance one v1
+    /// reports as already active) lands in <see cref="BatchOutcome.Failed"/> instead of being
+    /// counted as restored.
+    /// </summary>
+    Task<BatchOutcome> RestorePlayersAsync(IReadOnlyList<int> ids, CancellationToken ct = default) =>
+        RestoreEachAsync(ids, RestorePlayerAsync, ct);
+
     /// <summary>The player's subscriptions — the list beside the date fields on the form.</summary>
     Task<IReadOnlyList<Subscription>> PlayerSubscriptionsAsync(int id, CancellationToken ct = default);
 
@@ -124,6 +135,13 @@
     Task RestoreStaffAsync(int id, CancellationToken ct = default);
 
     /// <summary>
+    /// Restore several soft-deleted staff members, one <see cref="RestoreStaffAsync"/> per
+    /// distinct id, continuing past refusals so the rest of the selection still comes back.
+    /// </summary>
+    Task<BatchOutcome> RestoreStaffMembersAsync(IReadOnlyList<int> ids, CancellationToken ct = default) =>
+        RestoreEachAsync(ids, RestoreStaffAsync, ct);
+
+    /// <summary>
     /// One page of soft-deleted platform users — v1 <c>trashedUsers</c>.
     /// </summary>
     Task<PageResult<Member>> TrashedUsersAsync(ListQuery query, CancellationToken ct = default);
@@ -131,6 +149,13 @@
     /// <summary>Restore a soft-deleted platform user — v1 <c>userRestore</c>.</summary>
     Task RestoreUserAsync(int id, CancellationToken ct = default);
 
+    /// <summary>
+    /// Restore several soft-deleted platform users, one <see cref="RestoreUserAsync"/> per
+    /// distinct id, continuing past refusals so the rest of the selection still comes back.
+    /// </summary>
+    Task<BatchOutcome> RestoreUsersAsync(IReadOnlyList<int> ids, CancellationToken ct = default) =>
+        RestoreEachAsync(ids, RestoreUserAsync, ct);
+
     // ----- Role management (Captain+) -----
 
     /// <summary>All roles of the caller's gym; the captain role first when present.</summary>
@@ -150,6 +175,42 @@
 
     /// <summary>Delete a role; memberships are optionally moved to another role first.</summary>
     Task DeleteRoleAsync(int id, int? reassignTo, CancellationToken ct = default);
+
+    // ----- Batch composition -----
+
+    /// <summary>
+    /// Runs <paramref name="restore"/> once per distinct id, in the order given, and keeps
+    /// going past a refused row so one stale selection does not strand the rest. Cancelling
+    /// <paramref name="ct"/> still stops the batch — rows already restored stay restored.
+    /// A cancellation not raised by <paramref name="ct"/> (a client timeout) counts as that
+    /// row's failure.
+    /// </summary>
+    private static async Task<BatchOutcome> RestoreEachAsync(
+        IReadOnlyList<int> ids, Func<int, CancellationToken, Task> restore, CancellationToken ct)
+    {
+        var seen = new HashSet<int>();
+        var succeeded = new List<int>();
+        var failed = new List<BatchFailure>();
+        foreach (var id in ids)
+        {
+            if (!seen.Add(id)) continue;
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                await restore(id, ct);
+                succeeded.Add(id);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                failed.Add(new BatchFailure(id, ex));
+            }
+        }
+        return new BatchOutcome(succeeded, failed);
+    }
 }
 
 /// <summary>Which list the player browser requests from the server — one request, not a filter.</summary>
@@ -175,3 +236,28 @@
     /// <summary>A gym captain.</summary>
     Captain,
 }
+
+/// <summary>
+/// What a multi-row restore did, id by id — the trash screens drop the rows that came back
+/// and keep the refused ones selected with the reason beside each.
+/// </summary>
+public sealed class BatchOutcome
+{
+    public BatchOutcome(IReadOnlyList<int> succeeded, IReadOnlyList<BatchFailure> failed)
+    {
+        Succeeded = succeeded;
+        Failed = failed;
+    }
+
+    /// <summary>Ids the server accepted, in the order they were sent; repeats sent once.</summary>
+    public IReadOnlyList<int> Succeeded { get; }
+
+    /// <summary>Ids the server refused, in the order they were sent, each with its error.</summary>
+    public IReadOnlyList<BatchFailure> Failed { get; }
+
+    /// <summary>True when no id was refused — also true for an empty selection.</summary>
+    public bool AllSucceeded => Failed.Count == 0;
+}
+
+/// <summary>One refused row of a batch: the id and the exception its single-row call raised.</summary>
+public readonly record struct BatchFailure(int Id, Exception Error);
